When the SQL Server log target's configured operation kinds include nothing the trace can collect, the trace definition still comes back normally. This happens when no kind is set at all, or when only kinds that map to no trace event are set. The event list is then empty and a trace with no events gets set up, which silently audits nothing. Such a configuration should fail early with a clear error that says which kinds were configured. Valid configurations must produce exactly the same event and column IDs as today.

GetTraceDefinition reads sqlConfig.OutKinds and checks one flag group at a time. Each group that is set appends its event class IDs to a fresh list: 14/20 for DBLogon, 15 for DBLogoff, 10/12 for the statement kinds, the block from 102 to 131 for DBAdmin, 33 for ErrorOutput and 162 for MessageOutput. The column list is then filled with a fixed set of IDs, whatever kinds were chosen. Nothing looks at the result before it goes back to the caller.

The weakness is the case where no condition matches. If OutKinds is zero, or holds only bits that none of these checks look for, every if is skipped. The method returns an empty events list next to a full columns list. The constructor of SqlTraceConfiguration passes both lists on, and it is called from the constructor of the SQL Server auditor. Whatever builds the sp_trace_setevent calls probably loops over events × columns, so an empty events list means no call at all. What follows is either a trace that starts and records nothing, or an obscure failure from the server when a trace with no events is started. Neither tells the operator that the configuration is the problem. An audit target that quietly audits nothing is the worst outcome here.

I want two distinct failures, because they mean different things to whoever wrote the config. A zero OutKinds means nothing was selected at all. I check it right after reading the value, before any list is built. A non-zero OutKinds that still yields no events means kinds were chosen, but none of them can be collected through a SQL trace. For that case I check events.Count after the last flag test and include the configured value in the message. With a flags enum this prints the flag names, so the operator can see what was ignored.

I could instead check OutKinds against a mask of the kinds this method handles. That would copy the mapping into a second place that has to be kept in sync whenever a new kind gains trace events. Testing the built list works no matter how the flags map, and it checks the thing that actually matters: whether there is anything to trace. I also considered falling back to a default event set, such as logon and logoff, when none is chosen. That would collect data the user never asked for, which is wrong for an audit. So the method throws.

The exception type is InvalidOperationException. The method takes no arguments and reads configuration held by the instance, so ArgumentException would point at the wrong thing. This needs using System, which the file does not have yet. The comparison outKinds == 0 compiles for any enum, because the constant 0 converts to it implicitly, so I don't need a named None member that may not exist. Throwing before the out parameters are assigned is legal in C#, since definite assignment only applies on normal return. The messages follow the file's Japanese comments. I also add an exception element next to the summary so that the contract is written down where the method is defined.

The column list is not touched. The filter column constants and literal IDs stay in the same order, so every configuration that produces events today gets the same columns back.

Some examples. With OutKinds set to DBLogon alone, events is ["14", "20"] both before and after the change, and columns is the same 17 entries. With DBSelect | ErrorOutput, events is ["10", "12", "33"] in both versions. With OutKinds equal to zero, the current code returns an empty events list and the full columns list. The new code throws InvalidOperationException saying no operation kind was specified. If OutKinds holds only a bit that none of the checks test, the current code again returns no events. The new code throws with the configured value embedded in the message.

What changes for callers: the SqlTraceConfiguration constructor, and so the auditor's constructor, can now throw for these configurations instead of finishing with a useless trace. That is the intended difference. Any code that builds an auditor from user settings will probably surface the error at startup rather than later when the trace is started. Whether the surrounding setup code reports constructor exceptions in a friendly way still has to be checked. The change itself does not depend on that.

Tests should pin down three things. Zero OutKinds throws. A value that maps to no event throws and its message contains the formatted flags. Each single supported kind, and a mixed combination, still yields exactly the event IDs listed above in the same order, with an unchanged column list. A test for MessageOutput alone (event 162) is worth having as a boundary case, since it is the last check before the new count check and must not be caught by it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ALog.Domain.Common;
 
@@ -8,9 +9,18 @@
         /// <summary>
         /// 収集する操作の種類から、sp_trace_setevent に渡すイベントクラスIDとカラムIDを決める
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 操作の種類が指定されていない、または SQL トレースで収集できる種類が一つも含まれていない場合
+        /// </exception>
         private void GetTraceDefinition(out List<string> events, out List<string> columns)
         {
             var outKinds = sqlConfig.OutKinds;
+            if (outKinds == 0)
+            {
+                // 何も指定されていないと、何も記録しないトレースが作られてしまう
+                throw new InvalidOperationException(
+                    "SQL Server の収集対象となる操作の種類が指定されていません。");
+            }
             events = new List<string>();
 
             if (outKinds.HasFlag(SqlOutKinds.DBLogon))
@@ -57,6 +67,12 @@
             {
                 events.Add("162");  // User Error Message
             }
+            if (events.Count == 0)
+            {
+                // トレースイベントに対応しない種類だけが指定されている場合も、何も記録しないトレースになる
+                throw new InvalidOperationException(
+                    $"指定された操作の種類 ({outKinds}) には、SQL トレースで収集できるものが含まれていません。");
+            }
 
             columns = new List<string>
             {
